When a sequence takes control of an entity through a track with no animation clips, the entity's snap target is never refreshed. It keeps the position and rotation left by whatever sequence ran before, so the entity can be pulled towards an unrelated place. With no clips to go by, the snap target should be the place where the entity starts this sequence. Tracks with clips must behave as they do now.

GetClipOffsets assigns snapToPosition and snapToRotation in one spot only, under the check that clipOffsets.Count is above zero. The list is filled only when the track is an AnimationTrack and hasClips is true. A track of another type, or an animation track whose keys are recorded straight onto it, adds nothing, so with an empty list the method returns with both properties untouched. They then hold the target of an earlier sequence or, if none has run, their initial value, which is probably the world origin. That matters because the simple mover takes snapToPosition as its position offset and the character base takes snapToRotation as its clip offset rotation.

The right answer for the empty case is already worked out here, just in too narrow a scope. currentEntityPosition and currentEntityRotation come from OwnerPositionTracker when there is no extraData or its style is UseSceneLocation, and from extraData.startPosition and extraData.startRotation otherwise. These are the base that every clip offset is applied to, so a track with no offset of its own should resolve to the base itself. I move the two values ahead of the track check and add an else branch that uses them. The doubled style condition becomes one local bool, since both values depend on the same question.

Resetting the target to zero and identity when a sequence ends is the tempting alternative, but that only swaps a stale place for a fixed wrong one. Always using OwnerPositionTracker is also wrong: for a style with its own start location, the entity may still be standing elsewhere and has to be brought to extraData.startPosition. Falling back to the same base the clips use covers both styles.

Take an entity at (10, 0, 5) with the UseSceneLocation style, after a sequence that left snapToPosition at (40, 0, 12). With a track without clips, the present lines leave (40, 0, 12) in place, thirty metres off along x; the new lines give (10, 0, 5). If the style is a different one and extraData.startPosition is (3, 0, 0), the result becomes (3, 0, 0). With one clip whose local position is (0, 0, 2) and an identity start rotation, the first case gives (10, 0, 7) both before and after, because the first entry in clipOffsets still decides.

The clip loop keeps its arithmetic, and clipOffsets stays empty for a track without clips, so callers that walk the list still find no entries. The one extra cost is reading the start location even when there is nothing to loop over, which is harmless. A test should run a sequence with clips, then one without on the same entity, and check that position and rotation both match the second start. It should repeat that for the scene location style and for a style with its own start, and pin the result for a track with clips.

@@ -237,14 +237,16 @@
         // the built offsets based on the current tracks are saved in the brivatia sequence - according to evaluateTime setting
         public void GetClipOffsets(TrackAsset timelineTrack)
         {
+            // if loading an entity from an awake state, then we need to know where they are so we can create a valid offset list
+            // (this is also the snap target when the track has no clips to build offsets from)
+            bool startsAtCurrentLocation = extraData == null || extraData.style == BrivatiaSequenceController.eEntityStyle.UseSceneLocation;
+            Vector3 currentEntityPosition = startsAtCurrentLocation ? OwnerPositionTracker.position : extraData.startPosition;
+            Quaternion currentEntityRotation = startsAtCurrentLocation ? OwnerPositionTracker.rotation : extraData.startRotation;
+
             // get all the data we need and cache out the offsets for play time
             AnimationTrack animTrack = timelineTrack as AnimationTrack;
             if (animTrack && animTrack.hasClips)
             {
-                // if loading an entity from an awake state, then we need to know where they are so we can create a valid offset list
-                Vector3 currentEntityPosition = (extraData == null || (extraData.style == BrivatiaSequenceController.eEntityStyle.UseSceneLocation)) ? OwnerPositionTracker.position : extraData.startPosition;
-                Quaternion currentEntityRotation = (extraData == null || (extraData.style == BrivatiaSequenceController.eEntityStyle.UseSceneLocation)) ? OwnerPositionTracker.rotation : extraData.startRotation;
-
                 // build the list of offsets based on the clips played in this sequence
                 foreach (TimelineClip clip in animTrack.GetClips())
                 {
@@ -272,6 +274,14 @@
             {
                 snapToPosition = clipOffsets[0].position;
                 snapToRotation = clipOffsets[0].rotation;
+            }
+            else
+            {
+                // No clips to read an offset from (not an animation track, or keys recorded straight
+                // onto the track), so the entity just snaps to where it starts. Leaving these alone
+                // would keep the target of an earlier sequence, or the world origin if none has run.
+                snapToPosition = currentEntityPosition;
+                snapToRotation = currentEntityRotation;
             }
         }
 
